Starting a quest and moving between the quest panels repeats work inside a single tap. One successful start resolves the same few shared objects again for nearly every field it fills, asks for the current job twice, and parses three BGM names by reflection even when the same dungeon was started moments earlier. All of that falls just before a scene change, where a hitch is easiest to notice. Make these taps do each piece of work only once where its result cannot change, with the same values recorded and the same failure for a bad BGM name.

The place where this scene does real work in response to the player is the tap, and the heaviest tap is the one that starts a quest. Once the start succeeds, the code fills a settings object, a log object and a player status object, and then requests the next scene. Everything there runs synchronously in one frame, so whatever it wastes is added directly to the delay between the touch and the fade.

The most visible waste is the shared object access. The settings section goes through `Singleton<DungeonSetting>.Instance` twelve times, once per field. The log section goes through `Singleton<DungeonLog>.Instance` four times, and the player section through `Singleton<DungeonPlayerStatus>.Instance` eight times. That is twenty-four property reads to reach three objects. Each read probably includes at least a null check for lazy creation, and none of them can usefully return anything different from the one before it.

The more expensive part is the BGM handling. `fieldBgmName`, `battleBgmName` and `bossBgmName` are each turned into a `BgmId` with `System.Enum.Parse`, which works by reflection, inspects the enum's names and boxes its result before the cast. A player who repeats a dungeon pays for those three parses on every start although the text and the answer are identical. Different dungeons very probably share battle or boss tracks too, so the same name gets parsed again even on a first visit.

There is also a smaller duplicate. `GameDataJob.GetCurrentJob()` is called once for `jobId` and again a little later to fill `playerjob`, which selects the job parameters. The job cannot sensibly change between those two points inside one handler. Reading it once at the top of the settings section removes the second call, and it also guarantees that the job stored in the settings is the one the parameters are built from.

The panel taps show the same pattern on a smaller scale. While the tutorial is unfinished, the area tap resolves the dungeon panel three times and the tutorial panel twice. The dungeon tap resolves the difficulty panel twice. These are `SingletonMonoBehaviour` lookups, and depending on how that base is written they may cost more than a plain static read. I treat them the same way so that all three steps toward a quest follow one rule.

For the shared objects I use plain locals scoped to the handler. I consider fields on the scene filled during loading, but those would hold references for the scene's whole life and would depend on every object existing at load time. A local taken on the tap resolves the object at the same moment as the first access does today, so creation timing does not move. I also take each one just before its own section and not all together at the top, which keeps the order in which the three objects are first touched.

Holding a local is only correct if the object is a reference, and the present lines settle that. They assign fields straight through the `Instance` property, which the compiler refuses for a value type. Writes through the local therefore reach the same object that the dungeon scene later reads. The remaining assumption is that `Instance` does not start returning a different object halfway through. `Reset()` on the log is an instance method called between two writes, so it very probably clears the object in place, but its body is worth a quick look.

For the panels, the concern is that `ChangeRequest` runs between the first and the later uses. The area tap fills the dungeon panel with `LoadDungeons`, switches to it, and then asks for entry 1 of that list. That only works if the panel filled before the switch is the very one queried after it, so keeping the reference across the switch relies on nothing new. The same holds for the difficulty panel, which is set up before its switch and asked for the Normal entry afterwards.

For the names I keep a static dictionary from name to `BgmId` and parse only on a miss. The alternative is to fill a table up front from `Enum.GetNames`, but that accepts fewer inputs than `Enum.Parse`, which also takes numeric text and tolerates surrounding spaces. Leaving the parse in place for the first sight of a name means every string accepted today is still accepted and yields the same value. The table is static because it depends only on the name and the enum, so it stays valid when the scene is left and entered again, and it grows no larger than the set of distinct names in the dungeon data.

Failures need to stay as they are. With a name that matches no member, the first lookup misses, `Enum.Parse` throws `ArgumentException`, and nothing is stored, so the next attempt throws again in the same way. With a null name, `Enum.Parse` throws `ArgumentNullException` today, and `TryGetValue` throws the same type for a null key. The three names are still resolved in the same order and between the same neighbouring assignments, so the settings filled before a failure are also the same ones.

As an example, take a dungeon whose field track is `A` and whose battle and boss tracks are both `B`, assuming both are members of `BgmId`. Today the first start parses three times, and a second start parses three times more. With the table, the first start parses `A` and `B` once each and finds `B` for the boss, and the second start parses nothing. In both versions `fieldBgmId` is `A`, and `battleBgmId` and `bossBgmId` are `B`. On each start the twenty-four object reads become three and the two job reads become one.

For the area tap, take a player still in the tutorial who taps area 2. Today that handler resolves the dungeon and tutorial panels five times in total, and afterwards it does so twice. The dungeon list is still loaded for 2 before the switch, and the tutorial still points at entry 1 with zero offsets. Once the tutorial is finished, only the dungeon panel is resolved, once in either version, because the tutorial panel is looked up inside the condition. I keep it there so that finished players do not touch it at all.

Nothing outside the class should need to change. The host's scene table registers this scene by its type and the name `SceneQuest`, and both stay, as does the handler's signature. The new members are private. Tap callbacks run on Unity's main thread, so the dictionary needs no lock.

A test should start the same dungeon twice and check that the three BGM ids, the job, the experience values and the full HP and BP are the same as today on both runs. It should include two dungeons sharing a track, and one with an unknown name started twice, expecting `ArgumentException` each time. A tutorial run through the area and dungeon taps should confirm that the highlighted entries are unchanged. I make no claim about milliseconds, since that needs the profiler on a device. What the code shows for certain is how many lookups and parses go away.

@@ -9,6 +9,7 @@
  * dialog that may lead to a reward movie.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVEREL;
 using CalviVio;
@@ -43,16 +44,18 @@
             Debug.Log("tap area : " + areaId);
             // The dungeon list is filled for the tapped area before the panel switch, so the panel
             // appears with that area's dungeons.
-            SingletonMonoBehaviour<QuestDungeonPanel>.Instance.LoadDungeons(areaId);
+            QuestDungeonPanel dungeonPanel = SingletonMonoBehaviour<QuestDungeonPanel>.Instance;
+            dungeonPanel.LoadDungeons(areaId);
             SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest("QuestDungeonPanel");
 
             if (gamedata.tutorialFinished != true)
             {
                 // チュートリアル云々
-                QuestDungeonContent content = SingletonMonoBehaviour<QuestDungeonPanel>.Instance.GetQuestDungeonContent(1);
-                GameObject uiContainer = SingletonMonoBehaviour<QuestDungeonPanel>.Instance.dungeonAreaView;
-                SingletonMonoBehaviour<TutorialPanel>.Instance.SetTutorialItem(uiContainer, 0f, 0f);
-                SingletonMonoBehaviour<TutorialPanel>.Instance.SetFollowContent(content.gameObject, 0f, 0f);
+                QuestDungeonContent content = dungeonPanel.GetQuestDungeonContent(1);
+                GameObject uiContainer = dungeonPanel.dungeonAreaView;
+                TutorialPanel tutorialPanel = SingletonMonoBehaviour<TutorialPanel>.Instance;
+                tutorialPanel.SetTutorialItem(uiContainer, 0f, 0f);
+                tutorialPanel.SetFollowContent(content.gameObject, 0f, 0f);
                 
             }
         };
@@ -84,13 +87,14 @@
             SoundManager.PlaySe(SeId.SE01_Decide);
             Debug.Log("tap dungeon:" + areaId + ", dungeonId:" + dungeonId);
 
-            SingletonMonoBehaviour<QuestDifficultyPanel>.Instance.Setup(areaId, dungeonId);
+            QuestDifficultyPanel difficultyPanel = SingletonMonoBehaviour<QuestDifficultyPanel>.Instance;
+            difficultyPanel.Setup(areaId, dungeonId);
             SingletonMonoBehaviour<PanelManager>.Instance.ChangeRequest("QuestDifficultyPanel");
 
             if (gamedata.tutorialFinished != true)
             {
                 // チュートリアル云々
-                QuestDifficultyContent content = SingletonMonoBehaviour<QuestDifficultyPanel>.Instance.GetQuestDifficultyContent(Difficulty.Normal);
+                QuestDifficultyContent content = difficultyPanel.GetQuestDifficultyContent(Difficulty.Normal);
                 // Here only the Normal entry becomes the tutorial item, with offset 32 on the
                 // second axis and no follow target.
                 SingletonMonoBehaviour<TutorialPanel>.Instance.SetTutorialItem(content.gameObject, 0f, 32f);
@@ -138,20 +142,22 @@
         {
             DungeonData dungeonData = Singleton<MasterDataDungeon>.Instance.GetDungeonData(areaId, dungeonId);
 
-            Singleton<DungeonSetting>.Instance.jobId = GameDataJob.GetCurrentJob();
-            Singleton<DungeonSetting>.Instance.areaId = areaId;
-            Singleton<DungeonSetting>.Instance.dungeonId = dungeonId;
-            Singleton<DungeonSetting>.Instance.difficulty = difficulty;
-            Singleton<DungeonSetting>.Instance.fieldmapId = dungeonData.fieldmapId;
-            // Enum.Parse requires each BGM name in the dungeon data to match a BgmId member name
-            // exactly; otherwise it throws ArgumentException.
-            Singleton<DungeonSetting>.Instance.fieldBgmId = (BgmId)System.Enum.Parse(typeof(BgmId), dungeonData.fieldBgmName);
-            Singleton<DungeonSetting>.Instance.battleBgmId = (BgmId)System.Enum.Parse(typeof(BgmId), dungeonData.battleBgmName);
-            Singleton<DungeonSetting>.Instance.bossBgmId = (BgmId)System.Enum.Parse(typeof(BgmId), dungeonData.bossBgmName);
-            Singleton<DungeonSetting>.Instance.dungeonStartEvnetId = dungeonData.dungeonStartEventId;
-            Singleton<DungeonSetting>.Instance.dungeonEndEvnetId = dungeonData.dungeonEndEventId;
-            Singleton<DungeonSetting>.Instance.bossStartEventId = dungeonData.bossStartEventId;
-            Singleton<DungeonSetting>.Instance.bossEndEventId = dungeonData.bossEndEventId;
+            // The job is read once and used both for the settings and for the player parameters.
+            Job playerjob = GameDataJob.GetCurrentJob();
+
+            DungeonSetting dungeonSetting = Singleton<DungeonSetting>.Instance;
+            dungeonSetting.jobId = playerjob;
+            dungeonSetting.areaId = areaId;
+            dungeonSetting.dungeonId = dungeonId;
+            dungeonSetting.difficulty = difficulty;
+            dungeonSetting.fieldmapId = dungeonData.fieldmapId;
+            dungeonSetting.fieldBgmId = GetBgmId(dungeonData.fieldBgmName);
+            dungeonSetting.battleBgmId = GetBgmId(dungeonData.battleBgmName);
+            dungeonSetting.bossBgmId = GetBgmId(dungeonData.bossBgmName);
+            dungeonSetting.dungeonStartEvnetId = dungeonData.dungeonStartEventId;
+            dungeonSetting.dungeonEndEvnetId = dungeonData.dungeonEndEventId;
+            dungeonSetting.bossStartEventId = dungeonData.bossStartEventId;
+            dungeonSetting.bossEndEventId = dungeonData.bossEndEventId;
 
             DungeonRewardSystem.Reset();
 
@@ -159,13 +165,13 @@
             JobStatus jobStatus = GameDataJob.GetCurrentJobStatus();
             // Starting experience is written after Reset, so the recorded values are the player
             // and job totals at the moment the quest starts.
-            Singleton<DungeonLog>.Instance.initialized = false;
-            Singleton<DungeonLog>.Instance.Reset();
-            Singleton<DungeonLog>.Instance.startPlayerExperience = Singleton<GameDataManager>.Instance.GameData.experience;
-            Singleton<DungeonLog>.Instance.startJobExperience = jobStatus.jobExperience;
+            DungeonLog dungeonLog = Singleton<DungeonLog>.Instance;
+            dungeonLog.initialized = false;
+            dungeonLog.Reset();
+            dungeonLog.startPlayerExperience = Singleton<GameDataManager>.Instance.GameData.experience;
+            dungeonLog.startJobExperience = jobStatus.jobExperience;
 
             SoundManager.StopBgm(2.0f);
-			Job  playerjob  = GameDataJob.GetCurrentJob();
 
 			// プレイヤーステータス
 			PlayerLevelData playerLevelData = GameDataPlayer.GetPlayerLevelData();
@@ -176,14 +182,15 @@
 			jobParameterData = GameDataStatus.GetSellectJobStatusUp(jobParameterData);
 			jobParameterData = Singleton<AccesaryStatus>.Instance.PlayerAccessoryStatusUp(jobParameterData);
 			// HP and BP start full, with current values equal to the final maximums.
-			Singleton<DungeonPlayerStatus>.Instance.currentHp = jobParameterData.maxHp;
-			Singleton<DungeonPlayerStatus>.Instance.maxHp = jobParameterData.maxHp;
-			Singleton<DungeonPlayerStatus>.Instance.currentBp = jobParameterData.maxBp;
-			Singleton<DungeonPlayerStatus>.Instance.maxBp = jobParameterData.maxBp;
-			Singleton<DungeonPlayerStatus>.Instance.level = playerLevelData.level;
-			Singleton <DungeonPlayerStatus>.Instance.job = playerjob;
-			Singleton<DungeonPlayerStatus>.Instance.battleAuto = false;
-			Singleton<DungeonPlayerStatus>.Instance.battleFast = false;
+			DungeonPlayerStatus playerStatus = Singleton<DungeonPlayerStatus>.Instance;
+			playerStatus.currentHp = jobParameterData.maxHp;
+			playerStatus.maxHp = jobParameterData.maxHp;
+			playerStatus.currentBp = jobParameterData.maxBp;
+			playerStatus.maxBp = jobParameterData.maxBp;
+			playerStatus.level = playerLevelData.level;
+			playerStatus.job = playerjob;
+			playerStatus.battleAuto = false;
+			playerStatus.battleFast = false;
 
 				SoundManager.PlaySe(SeId.SE01_Decide);
 
@@ -201,6 +208,27 @@
         }
     }
 
+    // BGM names already resolved. A name always means the same BgmId, so entries stay valid
+    // across scene loads.
+    private static readonly Dictionary<string, BgmId> bgmIdsByName = new Dictionary<string, BgmId>();
+
+    /// <summary>
+    /// BGM名からBgmIdを取得する. 一度解決した名前は再解析しない.
+    /// </summary>
+    /// <param name="bgmName"></param>
+    private static BgmId GetBgmId(string bgmName)
+    {
+        BgmId bgmId;
+        if (!bgmIdsByName.TryGetValue(bgmName, out bgmId))
+        {
+            // Enum.Parse requires each BGM name in the dungeon data to match a BgmId member name
+            // exactly; otherwise it throws ArgumentException and nothing is stored.
+            bgmId = (BgmId)System.Enum.Parse(typeof(BgmId), bgmName);
+            bgmIdsByName.Add(bgmName, bgmId);
+        }
+        return bgmId;
+    }
+
     private void FailedStartQuest(QuestSystem.StartQuestResult result) {
 		SoundManager.PlaySe(SeId.SE03_Beep);
         // Only RunningOutOfActionPoint offers a Yes/No recovery; StartQuest returns it when the
